Deleting a track, a master request or a delegation cascades into its child tables, but the schema gives the database no quick way to find the children of one parent. Each such delete, and each lookup of a parent's rows, has to read the whole child table, which gets slower as requests accumulate.

A database built from this migration should be able to locate child rows by their parent for every cascading relationship it declares. Accepted data, existing constraints and cascade behaviour must stay as they are. Databases that have already applied the migration are out of scope.

The migration declares seven foreign keys with `ReferentialAction.Cascade`: two pointing at `WF_Track`, four at `WF_MasterRequest` and one at `EmpDelegation`. Each says what happens to child rows when the parent goes, but none of the tables gets an index on the referencing column once it is created. I think that is an oversight, because a cascade is precisely the operation that has to find children by parent.

The cause is an assumption that is easy to make: that declaring a foreign key also indexes it. SQLite, which the migration's foreign keys have to work on, indexes the parent side because that column is a primary key, but it creates nothing for the child column. EF Core normally hides this, since its model conventions put an index on foreign key columns and a scaffolded migration then contains the matching `CreateIndex` calls. In a migration written by hand, those calls have to be written out too.

The primary keys do not help. In `WF_MasterRequestsFile` the key is `MasterRequestFileCode`, and in `WF_MasterRequestsCondition` it is `MasterRequestConditionCode`. Both are surrogate values that say nothing about the owning request. A search on `MasterRequestCode` cannot use either of them, so the engine falls back to reading the table from end to end.

Take a concrete case. Suppose `WF_MasterRequestsFile` holds 20,000 rows and request 1200 owns three of them. Under the present lines, deleting request 1200 makes the cascade examine all 20,000 file rows to find three, and the same happens again in the signature, condition and job-offer tables. With an index on `MasterRequestCode`, the cascade goes straight to the entries for 1200, reads three, and does an equally narrow search in the other three tables. The rows deleted are identical in both cases.

Tracks show the same thing on a smaller scale. If track 7 has four steps among 5,000 rows in `WF_TrackDetails`, deleting it today scans all 5,000, and then `WF_EmployeeTrack` is scanned in full as well. That second table probably grows with the number of employees, so it is likely the worse of the two. A track that no employee uses costs the same full scan, because the engine has to read everything to learn that there is nothing to remove. With the index it learns that from one search.

I put each `CreateIndex` directly after the table it belongs to, rather than gathering all seven at the end. The migration already reads table by table, with a comment explaining each choice, and the index only makes sense next to the foreign key it supports. The order is also safe, because the table exists by the time its index is created, and it is still empty, so building the index costs practically nothing.

The indexes are deliberately not unique. A request can have any number of file rows, and a track has several steps, so a unique index on the parent column would reject ordinary data. I also considered wider indexes, such as track plus step number, or even unique combinations to block duplicates. The first would serve particular queries I would only be guessing at, and the second would start refusing inserts that succeed today. A single column is enough for the cascade, and it changes nothing about which rows are accepted.

For names I follow the usual EF Core pattern of `IX_`, the table and the column, for example `IX_WF_TrackDetails_TrackId`. This matters beyond style. SQLite keeps index names unique across the whole database, and four of these indexes cover a column called `MasterRequestCode`, so the table name has to be part of each. It is also the name the model conventions would probably produce. It still has to be checked that no later migration creates an index under one of these names, since that would then fail on a fresh database.

The main limit is databases that already exist. EF Core records applied migrations by id and does not run them again, so a database that has this one in its history will not gain the indexes. The change is harmless there, but it does not help either. If such installations need the improvement, a separate later migration has to create the indexes, ideally only where they are absent so that it also works on fresh databases. I keep that out of this work, because its shape depends on how deployments are actually handled.

There is a cost on writes: each insert into one of the seven child tables now maintains one extra index entry. That is one small integer key per row, and I consider it a good trade against scanning whole tables. Query results should not move either. For rows belonging to one parent, SQLite orders equal index entries by rowid, which is the order a plain table scan gives, so even a simple filter without an explicit sort is unlikely to notice. Code that cares about order should still ask for it.

A test should apply the migration to an empty SQLite database and inspect the schema. For each of the seven child tables it should find a non-unique index whose only column is the one used in that table's foreign key. Comparing the foreign key list with the index list is better than checking names alone, because it would also catch a cascading key introduced later without its index. A check of the query plan for a filter such as `MasterRequestCode = 1200` can confirm a search through the index instead of a scan.

The same test should pin down what must not change. With foreign key enforcement on, I would insert two master requests, give each two file rows and two condition rows, and delete the first. Its four children must disappear and the other request's four must remain. Inserting two files for the same request also proves that the file index was not made unique by accident. Equivalent small cases for a track and for a delegation cover the other two parents.

@@ -76,6 +76,14 @@
                     table.ForeignKey("FK_WF_TrackDetails_WF_Track", x => x.TrackId, "WF_Track", "TrackId", onDelete: ReferentialAction.Cascade);
                 });
 
+            // SQLite does not index a foreign key column by itself. Without this index, deleting a
+            // track or reading its steps scans the whole table. It is not unique, because a track
+            // has several steps.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_TrackDetails_TrackId",
+                table: "WF_TrackDetails",
+                column: "TrackId");
+
             // Maps an employee, a request type and an optional OtherTypeCode to a track. No unique
             // key covers that combination, so the schema does not block duplicate mappings.
             migrationBuilder.CreateTable(
@@ -95,6 +103,14 @@
                     // points at it.
                     table.ForeignKey("FK_WF_EmployeeTrack_WF_Track", x => x.TrackId, "WF_Track", "TrackId", onDelete: ReferentialAction.Cascade);
                 });
+
+            // Lets the cascade from WF_Track find the mappings of one track without reading the
+            // mappings of every employee. It is not unique, because many employees can share a
+            // track.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_EmployeeTrack_TrackId",
+                table: "WF_EmployeeTrack",
+                column: "TrackId");
 
             // MasterRequestCode is the generated key. MasterRequestNo is a separate required
             // number that the schema does not make unique. Each date has a Hijri column stored as
@@ -144,6 +160,14 @@
                     table.ForeignKey("FK_WF_MasterRequestsSignature_WF_MasterRequest", x => x.MasterRequestCode, "WF_MasterRequest", "MasterRequestCode", onDelete: ReferentialAction.Cascade);
                 });
 
+            // Removing one master request searches all four child tables, so each of them has its
+            // own index on MasterRequestCode. Index names are unique across a SQLite database,
+            // which is why each name includes its table.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_MasterRequestsSignature_MasterRequestCode",
+                table: "WF_MasterRequestsSignature",
+                column: "MasterRequestCode");
+
             // Stores only a file name of up to 500 characters per row; a request can have any
             // number of file rows.
             migrationBuilder.CreateTable(
@@ -160,6 +184,13 @@
                     table.ForeignKey("FK_WF_MasterRequestsFile_WF_MasterRequest", x => x.MasterRequestCode, "WF_MasterRequest", "MasterRequestCode", onDelete: ReferentialAction.Cascade);
                 });
 
+            // Finds the files of one request for the cascade and for lookups. It is not unique,
+            // because a request can have several files.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_MasterRequestsFile_MasterRequestCode",
+                table: "WF_MasterRequestsFile",
+                column: "MasterRequestCode");
+
             // ConditionCode has no foreign key. Only the surrogate key is unique, so a request can
             // list the same condition more than once.
             migrationBuilder.CreateTable(
@@ -175,6 +206,13 @@
                     table.PrimaryKey("PK_WF_MasterRequestsCondition", x => x.MasterRequestConditionCode);
                     table.ForeignKey("FK_WF_MasterRequestsCondition_WF_MasterRequest", x => x.MasterRequestCode, "WF_MasterRequest", "MasterRequestCode", onDelete: ReferentialAction.Cascade);
                 });
+
+            // Finds the conditions of one request. The index covers the request only and puts no
+            // limit on how often a condition is listed.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_MasterRequestsCondition_MasterRequestCode",
+                table: "WF_MasterRequestsCondition",
+                column: "MasterRequestCode");
 
             // SectionCode is stored as text of up to 50 characters, as it is in Employees.
             migrationBuilder.CreateTable(
@@ -191,6 +229,13 @@
                     table.PrimaryKey("PK_WF_JobOfferRequest", x => x.JobOfferRequestId);
                     table.ForeignKey("FK_WF_JobOfferRequest_WF_MasterRequest", x => x.MasterRequestCode, "WF_MasterRequest", "MasterRequestCode", onDelete: ReferentialAction.Cascade);
                 });
+
+            // Requests without a job-offer row benefit too: the cascade learns from one index
+            // search that there is nothing to delete here.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_JobOfferRequest_MasterRequestCode",
+                table: "WF_JobOfferRequest",
+                column: "MasterRequestCode");
 
             // EmployeeCode has no autoincrement annotation. The common-tables migration later adds
             // many columns to this table, and every one of them is nullable.
@@ -291,6 +336,13 @@
                     table.ForeignKey("FK_EmpDelegationDetails_EmpDelegation", x => x.EmpDelegationId, "EmpDelegation", "EmpDelegationId", onDelete: ReferentialAction.Cascade);
                 });
 
+            // Finds the type rows of one delegation, both when it is deleted and when its types
+            // are read. It is not unique, because a delegation can have several types.
+            migrationBuilder.CreateIndex(
+                name: "IX_EmpDelegationDetails_EmpDelegationId",
+                table: "EmpDelegationDetails",
+                column: "EmpDelegationId");
+
             // The key is text of up to 50 characters, so codes are compared as strings: "010" and
             // "10" are different keys.
             migrationBuilder.CreateTable(
